SegmentedView always paints itself in one fixed blue and white. A page with a dark background or a different brand colour gets bright white buttons it cannot change. Let each use of the control set three colours, from XAML, a style or a binding: AccentColor for the borders, the selected fill and the unselected text; UnselectedColor for the fill of the other buttons; and SelectedTextColor for the text on the selected one. Changing a colour while the control is on screen should show at once and leave the selection alone. Views that set none of them must look exactly as today.

The control's colours are settled entirely inside the class. The accent is a private static Color made from #14AAD5, and it is used for the border when a button is created, for the fill of the selected button and for the text of the others. The remaining colour is Color.White, written straight into the two conditional expressions that set BackgroundColor and TextColor. Nothing a page can set reaches any of these, so a page that does not suit blue on white has no remedy except reaching into the buttons, which are private.

That is awkward for a control whose other inputs, the options and the selected index, are already bindable properties. Colour is the one part of its job that a consumer is most likely to want to vary, and Xamarin.Forms styles and dynamic resources only work on bindable properties. So plain CLR properties or constructor arguments would not be enough. The colours need to be declared in the same way as SelectedIndexProperty, with a default and a propertyChanged callback.

The next question is how many colours to expose. The present code has two values, and white plays two roles: fill of the unselected buttons and text on the selected one. Exposing just those two values is tempting, because selected and unselected would then be exact inversions of each other. It breaks down as soon as someone wants the page background to show through. Setting the second colour to Color.Transparent would make the text on the selected button transparent too, and its label would vanish. Splitting white into UnselectedColor and SelectedTextColor avoids that.

I do not split the accent in the same manner. Border, selected fill and unselected text are what make the row read as one control, and the existing code treats them as a single colour on purpose. Separate properties for each would mean five settings to keep in harmony where one does the job. If a design ever needs a border unlike the fill, that can be added later without disturbing AccentColor.

Another route would be to reuse the BackgroundColor that the view inherits as the fill of the unselected buttons. I reject it because that property already has a meaning for every ContentView, and any page that sets it today sees white buttons on top of it. Giving it a second meaning would change how those pages look, and its unset value is not white. A separate property with an explicit default of Color.White keeps existing pages as they are.

Timing matters for the border. At present BorderColor is set only in the object initializer, when a button is built, while fill and text are set in the ShowSelection loop. If the border stayed there, changing AccentColor at runtime would recolour the fill and the text but leave the old blue outline. Moving the border assignment into the loop puts all three button colours in one place, and every new callback can simply call ShowSelection. The cost is one extra assignment per button when the selection changes, with the same value as before, which is negligible.

Recolouring is preferable to calling BuildButtons from the new callbacks. A rebuild would create new Button objects and hook up Clicked again just to change a tint, whereas the buttons already held in _buttons can take the new values directly. It also means that a colour change never writes SelectedIndex, so nothing is pushed back to the source through the two-way binding. The colours themselves keep the ordinary one-way default, since the control never writes them.

The order in which a page sets things should not matter. If the colours arrive before any options, _buttons is empty and the loop does nothing; the values are stored and are picked up when the buttons are built, because the build ends with a call to ShowSelection. If they arrive afterwards, the callbacks recolour what exists. That closing call now carries the border as well, so its comment needs to mention the colours and not just SelectedIndex: neither normally changes during a rebuild, so no callback would colour the new buttons.

Take three options with SelectedIndex at 1, on a dark page wanting AccentColor #FFB300 and both UnselectedColor and SelectedTextColor #202020. Today buttons 0 and 2 are white with #14AAD5 text, button 1 is #14AAD5 with white text, and all borders are #14AAD5, whatever the page wants. With the new properties, buttons 0 and 2 are #202020 with #FFB300 text, button 1 is #FFB300 with #202020 text, and every border is #FFB300. With nothing set, the defaults yield exactly the values of today.

The second example is a SelectedIndex of -1 with only UnselectedColor set, to Color.Transparent. Today the comparison is false for every button, so all are white with #14AAD5 text. Afterwards they are all transparent with #14AAD5 text and #14AAD5 borders. The comment in the loop that promises white buttons would no longer hold in general, so it should speak of the unselected colours. The header comment also has to say that setting a colour recolours without rebuilding.

On compatibility, the static accent is private, so replacing it with a public instance property of the same name cannot break outside callers of this class. A subclass that already declares its own AccentColor would probably get a hiding warning, which I consider acceptable. Keeping the name also suits the code, since the expressions that read AccentColor go on reading it, now from the instance.

A test should pin the defaults first: with options set and no colours, the border, fill and text of a selected and an unselected button match #14AAD5 and white as they do now. Then it should change each colour after the options are in place and check that the same Button instances carry the new values, the border included, and that SelectedIndex has not moved. A last case sets the colours before the options and expects the same result as the reverse order.

@@ -1,8 +1,8 @@
 /*
  * Draws its string options as equal-width buttons in a one-row grid and colours the one at
  * SelectedIndex. Setting Options rebuilds every button. Setting SelectedIndex, from a tap or from
- * the bound source, only recolours the existing buttons. A tap writes SelectedIndex, which flows
- * back to the source through the two-way binding.
+ * the bound source, or setting any of the three colours only recolours the existing buttons. A tap
+ * writes SelectedIndex, which flows back to the source through the two-way binding.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,12 +15,6 @@
     /// </summary>
     public class SegmentedView : ContentView
     {
-        /// <summary>
-        /// One colour serves as the border of every button, the fill of the selected one and the
-        /// text of the others.
-        /// </summary>
-        private static readonly Color AccentColor = Color.FromHex("#14AAD5");
-
         public static readonly BindableProperty OptionsProperty =
             BindableProperty.Create(nameof(Options), typeof(IList<string>), typeof(SegmentedView),
                 propertyChanged: (bindable, oldValue, newValue) => ((SegmentedView)bindable).BuildButtons());
@@ -30,6 +24,29 @@
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(SegmentedView), 0, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedView)bindable).ShowSelection());
+
+        /// <summary>
+        /// One colour serves as the border of every button, the fill of the selected one and the
+        /// text of the others.
+        /// </summary>
+        public static readonly BindableProperty AccentColorProperty =
+            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(SegmentedView), Color.FromHex("#14AAD5"),
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedView)bindable).ShowSelection());
+
+        /// <summary>
+        /// The fill of every button but the selected one.
+        /// </summary>
+        public static readonly BindableProperty UnselectedColorProperty =
+            BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(SegmentedView), Color.White,
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedView)bindable).ShowSelection());
+
+        /// <summary>
+        /// The text of the selected button. It is separate from UnselectedColor so that a
+        /// transparent fill for the other buttons does not hide this text.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(SegmentedView), Color.White,
                 propertyChanged: (bindable, oldValue, newValue) => ((SegmentedView)bindable).ShowSelection());
 
         private readonly Grid _grid = new Grid { ColumnSpacing = 0 };
@@ -50,6 +67,24 @@
         {
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
+        }
+
+        public Color AccentColor
+        {
+            get => (Color)GetValue(AccentColorProperty);
+            set => SetValue(AccentColorProperty, value);
+        }
+
+        public Color UnselectedColor
+        {
+            get => (Color)GetValue(UnselectedColorProperty);
+            set => SetValue(UnselectedColorProperty, value);
+        }
+
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
         }
 
         /// <summary>
@@ -76,8 +111,7 @@
                 {
                     Text = Options[i],
                     CornerRadius = 0,
-                    BorderWidth = 1,
-                    BorderColor = AccentColor
+                    BorderWidth = 1
                 };
                 button.Clicked += (sender, e) => SelectedIndex = index;
 
@@ -86,8 +120,8 @@
                 _buttons.Add(button);
             }
 
-            // Needed here because SelectedIndex is usually unchanged by a rebuild, so its
-            // propertyChanged callback does not fire to colour the new buttons.
+            // Needed here because SelectedIndex and the colours are usually unchanged by a rebuild,
+            // so their propertyChanged callbacks do not fire to colour the new buttons.
             ShowSelection();
         }
 
@@ -95,11 +129,12 @@
         {
             for (var i = 0; i < _buttons.Count; i++)
             {
-                // A SelectedIndex outside 0 to Count - 1, such as -1, leaves every button white
-                // with accent text.
+                // A SelectedIndex outside 0 to Count - 1, such as -1, leaves every button in the
+                // unselected colours.
                 var selected = i == SelectedIndex;
-                _buttons[i].BackgroundColor = selected ? AccentColor : Color.White;
-                _buttons[i].TextColor = selected ? Color.White : AccentColor;
+                _buttons[i].BorderColor = AccentColor;
+                _buttons[i].BackgroundColor = selected ? AccentColor : UnselectedColor;
+                _buttons[i].TextColor = selected ? SelectedTextColor : AccentColor;
             }
         }
     }
